The SAML metadata schema says a PDP descriptor must carry at least one authorization service. Today a descriptor without any is read without complaint and written out just the same, so a misconfigured PDP role only comes to light when a partner rejects the metadata or has no endpoint to call. Callers should be able to ask whether a PDP descriptor has an authorization service, and to opt in to having its absence refused with a SAML serialization error, both on reading and on writing. Without opting in, everything must behave as it does now.

A PDP descriptor exists to tell partners where authorization decision queries go, and the SAML 2.0 metadata schema reflects that: AuthzService is the one child it demands at least once, while the assertion ID request services and the name ID formats may be absent. The class treats all three the same way. AuthzServices starts as an empty list and its comment says nothing about the minimum.

On the reading side, the constructor checks that the element is a PDP descriptor and throws SamlSerializationException if it is not. It then walks the children and sorts them into lists, and once the loop ends the constructor simply finishes. Nothing looks at whether AuthzServices received anything. On the writing side, ToXml goes straight to creating the PDPDescriptor element, again without asking.

Take an element named PDPDescriptor in the metadata namespace whose only child is a NameIDFormat. Under the present lines the constructor succeeds, leaving NameIDFormats with a count of 1 and AuthzServices with a count of 0. Calling ToXml on that object yields a PDPDescriptor element that the schema does not allow. The same happens with a descriptor built through the parameterless constructor if nobody fills the list: the mistake goes out as metadata and surfaces at the other end.

I don't want to make the check unconditional. Partner metadata is often imperfect, and an application that never sends authorization queries has little reason to reject a whole entity because its PDP role is incomplete. EntityDescriptor builds these objects with the single-argument constructor while it reads its children, so a hard failure there would turn documents that load today into errors. The strictness therefore has to be something the caller asks for, and it has to be off by default.

For the shape of the option I considered a flag on ToXml. That works when application code writes the descriptor directly, but EntityDescriptor loops over its PdpDescriptors itself, and probably writes each one with the plain ToXml call, so a flag passed as an argument would never reach that path. A property on the descriptor travels with the object, so RequireAuthzService is honoured whoever calls ToXml. It defaults to false, as any bool does.

Reading needs one more thing, because a property cannot be set before a constructor runs. I add a constructor taking the element and a requireAuthzService argument, which stores the argument in the property first and then does the existing work. The single-argument constructor delegates to it with false, so the element is still parsed in one place. A descriptor that was read strictly stays strict when it is written later, which seems the least surprising outcome: somebody who insists on the endpoint at import would hardly want it to vanish silently on export.

The condition itself lives in one private method, CheckAuthzServices, called after the child loop and at the top of ToXml. It throws SamlSerializationException, the type the constructor already uses for an element of the wrong kind, so a caller who catches that for bad metadata needs no new handler. In ToXml the check comes before the element is created, so a refused descriptor leaves no half-built PDPDescriptor behind. In the constructor the wrong-element check still runs ahead of it, so a strict read of some other role reports that it is not a PDP descriptor instead of complaining about a missing service.

I also expose HasAuthzServices, a read-only property that is true when the list's count is above zero. It serves the caller who reads leniently but wants to warn an administrator, or skip the PDP role, without handling an exception. It is computed on each access, so adding to the list, clearing it or replacing it through the setter is reflected at once. Because the check tests RequireAuthzService first, the count is not even consulted when the option is off.

With the new lines, the example element passed to the single-argument constructor gives the same result as before: one name ID format, no authorization services, no exception, and HasAuthzServices false. Passed with true as the second argument, it throws with the message that the PDP descriptor has no authorization service. If the same element also holds one AuthzService child, the strict constructor succeeds and HasAuthzServices is true. If that list is then cleared, ToXml throws because the requirement is still set.

Some limits are worth stating. Setting RequireAuthzService on an existing object does not throw by itself; it takes effect at the next ToXml call, which lets an object initializer or configuration code set the option before filling the list. The check only concerns presence, not whether the endpoint's binding or location makes sense. The static IsValid keeps its meaning, since it answers whether an element is a PDP descriptor at all and decides which elements EntityDescriptor turns into one. The comments on the list and on ToXml need to mention the new rule, so that the option can be found from either end.

A test should pin both modes on both paths: the lenient constructor accepting an element without an authorization service, the strict one refusing it and accepting one that has it, and ToXml succeeding on an empty default descriptor but throwing once RequireAuthzService is true. One more case should confirm that a strict read of an element that is not a PDP descriptor still gives the existing message, since the order of the two checks is easy to swap by accident.

@@ -26,6 +26,10 @@
 	/// <value>
 	/// The authorization services.
 	/// </value>
+	/// <remarks>
+	/// The SAML metadata schema requires at least one authorization service.
+	/// This is only enforced if <see cref="RequireAuthzService"/> is set.
+	/// </remarks>
 	public IList<AuthzService> AuthzServices { get; set; } = [];
 
 	/// <summary>
@@ -45,6 +49,22 @@
 	public IList<NameIDFormat> NameIDFormats { get; set; } = [];
 
 	/// <summary>
+	/// Gets whether there is at least one authorization service.
+	/// </summary>
+	/// <value>
+	/// True if there is at least one authorization service.
+	/// </value>
+	public bool HasAuthzServices => AuthzServices.Count > 0;
+
+	/// <summary>
+	/// Gets or sets whether at least one authorization service is required.
+	/// </summary>
+	/// <value>
+	/// True if converting to XML fails when there is no authorization service. The default is false.
+	/// </value>
+	public bool RequireAuthzService { get; set; }
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="PdpDescriptor"/> class.
 	/// </summary>
 	public PdpDescriptor() :
@@ -57,8 +77,23 @@
 	/// </summary>
 	/// <param name="xmlElement">The XML element.</param>
 	public PdpDescriptor(XmlElement xmlElement) :
+		this(xmlElement, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="PdpDescriptor"/> class.
+	/// </summary>
+	/// <param name="xmlElement">The XML element.</param>
+	/// <param name="requireAuthzService">Whether at least one authorization service is required.</param>
+	/// <exception cref="SamlSerializationException">
+	/// The XML is not a PDP descriptor or a required authorization service is missing.
+	/// </exception>
+	public PdpDescriptor(XmlElement xmlElement, bool requireAuthzService) :
 		base(xmlElement)
 	{
+		RequireAuthzService = requireAuthzService;
+
 		// Verify that this is a PDP descriptor.
 		if (!IsValid(xmlElement))
 			throw new SamlSerializationException("The XML is not a PDP descriptor.");
@@ -72,6 +107,8 @@
 			else if (Metadata.NameIDFormat.IsValid(childXmlElement))
 				NameIDFormats.Add(new NameIDFormat(childXmlElement));
 		}
+
+		CheckAuthzServices();
 	}
 
 	/// <summary>
@@ -79,8 +116,13 @@
 	/// </summary>
 	/// <param name="xmlDocument">The XML document.</param>
 	/// <returns>The XML element.</returns>
+	/// <exception cref="SamlSerializationException">
+	/// An authorization service is required but there is none.
+	/// </exception>
 	public XmlElement ToXml(XmlDocument xmlDocument)
 	{
+		CheckAuthzServices();
+
 		var xmlElement = xmlDocument.CreateElement("md", "PDPDescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
 
 		base.ToXml(xmlElement);
@@ -96,4 +138,13 @@
 
 		return xmlElement;
 	}
+
+	/// <summary>
+	/// Checks that there is an authorization service if one is required.
+	/// </summary>
+	private void CheckAuthzServices()
+	{
+		if (RequireAuthzService && !HasAuthzServices)
+			throw new SamlSerializationException("The PDP descriptor has no authorization service.");
+	}
 }
